When a user picks a certificate for signing, the list offers expired and not yet valid ones next to the usable one, so after a renewal it is easy to choose the wrong one. Let calling code ask for only currently valid certificates. Callers that do not ask must see the same list as today.

SetCertificate narrows the certificates of the store by one condition only: when m_lPrivateKeyRequired is set, those without a private key drop out. The dates play no part. A renewed certificate usually sits beside the one it replaces, probably under the same subject, and both have their keys, so both are offered. Picking the old one returns true like any other choice, and the mistake probably surfaces only later, when a signed message is refused.

I add a second requirement of the same kind, m_lValidNowRequired, a public bool that is false unless a caller sets it. Always hiding expired certificates would be shorter, but it would change what present callers offer; the EMV module sets only the private key requirement before SetCertificate, and someone may still want an old certificate there. Asking the store for valid certificates through Find is another way, but its validity flag also judges the chain, which could hide a good certificate whose issuer is not trusted on the machine. Comparing NotBefore and NotAfter answers just the question of dates. With two conditions the lambda gets crowded, so both move into a small private method, MayBePicked.

Take a store with two certificates that have keys, one valid until 31 May 2023 and one from 1 May 2023 to 31 May 2025, with the clock at 10 March 2024. Today both are offered. With the new requirement set, only the second is; without it, both still are. A certificate that starts on 1 April 2024 is left out in the same way.

X509Certificate2 gives both dates in local time, so DateTime.Now is the right thing to compare with, and both ends of the period count as valid. If nothing qualifies, the collection is empty, as can already happen with the private key requirement. Tests should pin down an expired, a future and a current certificate with the requirement on and off, and both requirements together. Whether the EMV choice should turn it on is a separate decision.

@@ -38,6 +38,11 @@
         /// </summary>
         public bool m_lPrivateKeyRequired { get; set; }
 
+        /// <summary>
+        /// Only certificates whose validity period covers the present moment may be picked.
+        /// </summary>
+        public bool m_lValidNowRequired { get; set; }
+
         public string GetThumbPrint()
         {
             return m_certificate?.Thumbprint ?? thumbPrint;
@@ -75,7 +80,18 @@
         }
 
         /// <summary>
-        /// Lets the user pick a certificate of the store (with a private key when required);
+        /// Whether the certificate meets the requirements set for picking.
+        /// </summary>
+        private bool MayBePicked(X509Certificate2 certificate)
+        {
+            if (m_lPrivateKeyRequired && !certificate.HasPrivateKey)
+                return false;
+            var now = DateTime.Now;
+            return !m_lValidNowRequired || (certificate.NotBefore <= now && now <= certificate.NotAfter);
+        }
+
+        /// <summary>
+        /// Lets the user pick a certificate of the store (with a private key, valid now, when required);
         /// false when none was picked.
         /// </summary>
         public bool SetCertificate(string caption)
@@ -85,7 +101,7 @@
             try
             {
                 certificates = new X509Certificate2Collection(store.Certificates.Cast<X509Certificate2>()
-                    .Where(item => !m_lPrivateKeyRequired || item.HasPrivateKey).ToArray());
+                    .Where(MayBePicked).ToArray());
             }
             finally
             {
